The weapon tests claim to cover grenades, TNT, the bazooka and the weapon slots, but no scenario ever picks up, selects or fires a bazooka, and the slot round trip is only tried with two weapons. A broken rocket, a bazooka crate that gives nothing, or a fault in the third or fourth slot would go unnoticed. The bazooka should be played from crate to last round, including who its blast kills and what happens to its slot when it is empty, and the weapon change should be checked with every slot full. All existing checks must stay.

The scenarios I am looking at hand the player only two weapons besides the starting one. Each pickup sends CajonRecogido to the weapon canvas with either "Granada" or "Tnt", and every shot that follows is a grenade throw or a TNT charge. Nothing in them ever puts "Bazoka" through the same path, so the third pickup weapon could stop working altogether and these tests would still pass.

The slot checks have a related gap. TwoQuickWeaponChangesGoRoundTheSlotsOnce has the AK 47 and the grenade, so two changes lead back to slot 0. With only two entries, a step forward and a step backward look the same, and a fault that begins at the third slot cannot show. The bazooka is the weapon that fills the fourth slot, so covering it and covering the full row belong together.

The first obstacle is the ammunition. For grenades and TNT the tests read ManagerWeapon.contadorGranadas and ManagerWeapon.contadorTnt. There is probably a counter for the bazooka too, but none of the tests here uses one, and I do not want to guess its name. The slot label carries the same information: SlotNames joins the slot name and its text, and the existing expectation "Tnt:3" shows that the text is the bare number.

So I read the rounds from the label. Ammo looks for an active slot with the weapon's name and parses its text, and it returns 0 when there is no such slot. With a grenade slot whose text is "3" it gives 3. Once that slot has been taken away it gives 0, which is the right meaning for a weapon the player no longer has. It is only meant for weapons that show a count; the AK 47 has an empty label and would make the parse throw, so I say so in the comment.

The second obstacle is repetition. A pickup is a SendMessage followed by Frames (10), and a shot is MouseAt, Frames (2) and Press ("Fire"). Four bazooka scenarios written that way would copy both sequences several more times. I give each sequence a name, PickUp and FireAt, and let the existing tests use them too, so that old and new scenarios settle for the same number of frames.

FireAt takes a Vector3. The present calls pass MouseAt either an enemy's transform.position or a Vector2, and the enemy form is the one I keep. The two fixed targets, (6, 0) and (2, 2), therefore become vectors with z at 0, the same plane the enemies stand on. The aim should be the same point as before.

One existing test changes its rhythm slightly. In TheFirstSlotRunningOutMovesTheNextWeaponIntoItAndSelectsIt the mouse is placed once before the loop, and each of the three passes waits 2 frames, fires and runs 1.6 seconds. With FireAt the mouse is put on the same point before each throw. Since the target never moves, the three throws still go to (2, 2), and the wait between them stays 1.6 seconds. The checks after the loop are untouched.

The TNT scenario gets only PickUp, not FireAt. It deliberately fires without moving the mouse, and aiming there would alter what it tests.

For the bazooka pickup itself I use a crate and a walk instead of the direct message. The crate is placed at x = 1 and reached by 0.6 seconds of walking after the 2.1-second wait. That exercises the crate's own bazooka branch, which the direct message would skip. Before the walk the weapon has 0 rounds; afterwards the slots must read "AK 47:" and then "Bazoka:" with a number above zero, and one weapon change must select it.

I leave the exact number of rounds open. The grenade and TNT pickups give 3, and the bazooka may well do the same, but nothing in these tests states it, and a wrong constant would be a false alarm. What matters can be expressed relative to the label: a pickup gives more than none, and a shot takes exactly one. If the label reads "3" before the shot it must read 2 after it; if it reads "1", the slot may vanish and Ammo still gives the expected 0.

The firing test puts one enemy at (2, 1) and a second one at (-3, 1.5), on the other side of the player. The shot is aimed at the first, and after 2 seconds that one must carry the tag "Finish" and the dead flag, as in the grenade tests. The bystander must still be tagged "Enemy". Without it, a blast that killed everything in the level would pass as a hit.

For the full row I pick up the grenade, the TNT and the bazooka in that order and change weapon four times, one at a time. The expected selections are Granada, Tnt, Bazoka and finally AK 47, with the frame on slots 1, 2, 3 and 0. Checking both the name and the position after every change catches a frame that moves without the selection following, as well as a wrap that comes one slot too early. A backward step would fail at once, because the first change would land on the bazooka.

The last scenario mirrors the grenade one that runs out of ammunition. Without the starting weapon the bazooka is picked up first and selected, and the grenades wait in the next slot. The loop takes its length from the label and checks the remaining count before each shot, so a shot that is swallowed or that costs two rounds fails where it happens. If the label started at 0 the loop would do nothing, but the bazooka slot would still be there and the final "Granada:3" comparison would fail, so the test cannot pass empty.

Some of this rests on behaviour I infer and still have to check by running the tests: that the canvas answers to the name "Bazoka", as the parallel with "Granada" and "Tnt" suggests, and that 1.6 seconds is enough between two rockets as it is between two grenades. If either is wrong, the new tests fail visibly, and then it has to be settled whether the game or the expectation is at fault. None of the existing expectations is loosened to make room for them.

@@ -179,6 +179,28 @@
 		return a.slots.Where (s => s.activeSelf).Select (s => s.name + ":" + s.transform.GetChild (0).GetComponent<Text> ().text).ToArray ();
 	}
 
+	/// <summary>
+	/// The rounds left of a weapon, read from the label of its slot; 0 when no active slot holds it.
+	/// Only for weapons that show a count: the AK 47's label is empty.
+	/// </summary>
+	static int Ammo (Arsenal a, string weapon) {
+		GameObject slot = a.slots.FirstOrDefault (s => s.activeSelf && s.name == weapon);
+		return slot == null ? 0 : int.Parse (slot.transform.GetChild (0).GetComponent<Text> ().text);
+	}
+
+	// A pickup without crate or walking: the message a crate sends, and 10 frames for the HUD to settle.
+	static void PickUp (Arsenal a, string weapon) {
+		a.canvas.SendMessage ("CajonRecogido", weapon);
+		Frames (10);
+	}
+
+	// One shot of the selected weapon: the pointer gets 2 frames to reach the target before the button is pressed.
+	static void FireAt (PlayerTests.Level l, Vector3 target) {
+		PlayerTests.MouseAt (l.camera, target);
+		Frames (2);
+		PlayerTests.Press ("Fire");
+	}
+
 	// The next weapon: "Change Weapon" (Rewired) on Windows, the right mouse button on Linux and macOS, as SelectWeapon reads it;
 	// times presses follow one another frame after frame.
 	static void ChangeWeapon (int times = 1) {
@@ -210,9 +232,7 @@
 
 		ChangeWeapon ();
 		Assert.Equal ("Granada", SelectWeapon.armaSeleccionada);
-		PlayerTests.MouseAt (l.camera, enemy.transform.position);
-		Frames (2);
-		PlayerTests.Press ("Fire");
+		FireAt (l, enemy.transform.position);
 		EngineHost.RunSeconds (2f);
 		// One throw leaves 2 grenades, and the enemy at (3, 1.5) is tagged Finish with its dead
 		// flag set.
@@ -243,9 +263,7 @@
 		PlayerTests.Level l = PlayerTests.BuildLevel (Vector3.zero);
 		Arsenal a = BuildArsenal (l);
 		EngineHost.RunSeconds (2.1f);
-		// Sending CajonRecogido directly skips the crate and walking.
-		a.canvas.SendMessage ("CajonRecogido", "Granada");
-		Frames (10);
+		PickUp (a, "Granada");
 		// With two slots, two changes go AK 47 → Granada → AK 47, putting the frame back on slot
 		// 0; one more change selects the grenade.
 		ChangeWeapon (2);
@@ -263,12 +281,9 @@
 		// The tag is changed before any frame runs, so the grenade meets the enemy under this tag.
 		enemy.tag = "Enemy Trinchera Caseta";
 		EngineHost.RunSeconds (2.1f);
-		a.canvas.SendMessage ("CajonRecogido", "Granada");
-		Frames (10);
-		ChangeWeapon ();
-		PlayerTests.MouseAt (l.camera, enemy.transform.position);
-		Frames (2);
-		PlayerTests.Press ("Fire");
+		PickUp (a, "Granada");
+		ChangeWeapon ();
+		FireAt (l, enemy.transform.position);
 		EngineHost.RunSeconds (2f);
 		Assert.Equal (2, ManagerWeapon.contadorGranadas);
 		Assert.True (enemy.GetComponent<Animator> ().GetBool ("dead"));
@@ -279,14 +294,11 @@
 		PlayerTests.Level l = PlayerTests.BuildLevel (Vector3.zero);
 		Arsenal a = BuildArsenal (l);
 		EngineHost.RunSeconds (2.1f);
-		a.canvas.SendMessage ("CajonRecogido", "Granada");
-		Frames (10);
+		PickUp (a, "Granada");
 		ChangeWeapon ();
 		// The target at (6, 0) is out of range: the rifle plays its error sound, nothing named
 		// Granada is spawned, and the count stays at 3.
-		PlayerTests.MouseAt (l.camera, new Vector2 (6f, 0f));
-		Frames (2);
-		PlayerTests.Press ("Fire");
+		FireAt (l, new Vector3 (6f, 0f, 0f));
 		Frames (5);
 		Assert.True (l.rifle.GetComponent<AudioSource> ().isPlaying);
 		Assert.Empty (PlayerTests.Spawned ("Granada"));
@@ -299,17 +311,13 @@
 		// Without the initial weapon, the grenade picked up first is selected.
 		Arsenal a = BuildArsenal (l, false);
 		EngineHost.RunSeconds (2.1f);
-		a.canvas.SendMessage ("CajonRecogido", "Granada");
-		Frames (10);
-		a.canvas.SendMessage ("CajonRecogido", "Tnt");
-		Frames (10);
+		PickUp (a, "Granada");
+		PickUp (a, "Tnt");
 		Assert.Equal ("Granada", SelectWeapon.armaSeleccionada);
-		PlayerTests.MouseAt (l.camera, new Vector2 (2f, 2f));
 		// Three throws 1.6 seconds apart use up all 3 grenades. The TNT then moves into the first
 		// slot as "Tnt:3" and becomes the selection.
 		for (int i = 0; i < 3; i++) {
-			Frames (2);
-			PlayerTests.Press ("Fire");
+			FireAt (l, new Vector3 (2f, 2f, 0f));
 			EngineHost.RunSeconds (1.6f);
 		}
 		Assert.Equal (0, ManagerWeapon.contadorGranadas);
@@ -326,8 +334,7 @@
 		Arsenal a = BuildArsenal (l);
 		GameObject enemy = Enemy (new Vector3 (1f, 0.5f, 0f));
 		EngineHost.RunSeconds (2.1f);
-		a.canvas.SendMessage ("CajonRecogido", "Tnt");
-		Frames (10);
+		PickUp (a, "Tnt");
 		ChangeWeapon ();
 		// The TNT is fired without moving the mouse. After 0.5 seconds one Tnt exists and 2
 		// remain.
@@ -346,4 +353,79 @@
 		Assert.Equal ("Finish", enemy.tag);
 		Assert.Equal ("", PlayerTests.Errors ());
 	}
+
+	[Fact]
+	public void ABazookaCrateFillsTheNextSlotWhichCanThenBeSelected () {
+		PlayerTests.Level l = PlayerTests.BuildLevel (Vector3.zero);
+		Arsenal a = BuildArsenal (l);
+		Crate (a, "Bazoka", new Vector3 (1f, 0f, 0f));
+		EngineHost.RunSeconds (2.1f);
+		Assert.Equal (0, Ammo (a, "Bazoka"));
+
+		Input.SetAxis ("Horizontal", 1f);
+		EngineHost.RunSeconds (0.6f);
+		Input.SetAxis ("Horizontal", 0f);
+		Frames (10);
+		Assert.True (Ammo (a, "Bazoka") > 0);
+		Assert.Equal (new[] { "AK 47:", "Bazoka:" + Ammo (a, "Bazoka") }, SlotNames (a));
+		ChangeWeapon ();
+		Assert.Equal ("Bazoka", SelectWeapon.armaSeleccionada);
+		Assert.Equal ("", PlayerTests.Errors ());
+	}
+
+	[Fact]
+	public void ABazookaRocketKillsTheEnemyItIsAimedAtAndNoOther () {
+		PlayerTests.Level l = PlayerTests.BuildLevel (Vector3.zero);
+		Arsenal a = BuildArsenal (l);
+		GameObject enemy = Enemy (new Vector3 (2f, 1f, 0f));
+		// The bystander is on the other side of the player, away from the rocket and its blast.
+		GameObject bystander = Enemy (new Vector3 (-3f, 1.5f, 0f));
+		EngineHost.RunSeconds (2.1f);
+		PickUp (a, "Bazoka");
+		ChangeWeapon ();
+		int rounds = Ammo (a, "Bazoka");
+		FireAt (l, enemy.transform.position);
+		EngineHost.RunSeconds (2f);
+		Assert.Equal (rounds - 1, Ammo (a, "Bazoka"));
+		Assert.Equal ("Finish", enemy.tag);
+		Assert.True (enemy.GetComponent<Animator> ().GetBool ("dead"));
+		Assert.Equal ("Enemy", bystander.tag);
+		Assert.Equal ("", PlayerTests.Errors ());
+	}
+
+	[Fact]
+	public void FourWeaponsAreGoneRoundInTheOrderTheyWerePickedUp () {
+		PlayerTests.Level l = PlayerTests.BuildLevel (Vector3.zero);
+		Arsenal a = BuildArsenal (l);
+		EngineHost.RunSeconds (2.1f);
+		PickUp (a, "Granada");
+		PickUp (a, "Tnt");
+		PickUp (a, "Bazoka");
+		// The fourth change wraps from the last slot back to the first.
+		string[] order = { "Granada", "Tnt", "Bazoka", "AK 47" };
+		for (int i = 0; i < order.Length; i++) {
+			ChangeWeapon ();
+			Assert.Equal (order[i], SelectWeapon.armaSeleccionada);
+			Assert.Equal (a.slots[(i + 1) % a.slots.Length].transform.position, a.select.transform.position);
+		}
+	}
+
+	[Fact]
+	public void TheBazookaRunningOutGivesItsSlotToTheGrenades () {
+		PlayerTests.Level l = PlayerTests.BuildLevel (Vector3.zero);
+		Arsenal a = BuildArsenal (l, false);
+		EngineHost.RunSeconds (2.1f);
+		PickUp (a, "Bazoka");
+		PickUp (a, "Granada");
+		Assert.Equal ("Bazoka", SelectWeapon.armaSeleccionada);
+		// Every shot costs exactly one round, down to the last.
+		for (int rounds = Ammo (a, "Bazoka"); rounds > 0; rounds--) {
+			Assert.Equal (rounds, Ammo (a, "Bazoka"));
+			FireAt (l, new Vector3 (2f, 2f, 0f));
+			EngineHost.RunSeconds (1.6f);
+		}
+		Assert.Equal (new[] { "Granada:3" }, SlotNames (a));
+		Assert.Equal ("Granada", SelectWeapon.armaSeleccionada);
+		Assert.Equal ("", PlayerTests.Errors ());
+	}
 }
